The graphics options menu only lets players change one setting at a time. Setting up a low-end or high-end machine means pressing six separate groups of buttons, and nothing tells the player whether the current mix matches a sensible overall level. The menu should also offer Low, Medium and High presets. Each preset sets every graphics option at once, saves it and applies it to the scene just as the individual buttons do. The menu should also show which preset, if any, the current settings match, and keep that display correct after any single change.

Today the options class reads six stored values in Start. These are the shader quality, texture resolution, shadows-off flag, lens effects, anti-aliasing and skid marks, each under its own "GO_" key. For each group it runs an if/else that highlights one MenuButton and unhighlights the others. Every private handler except ShadowsSet parses the clicked GameObject's name, saves the value, and then repeats the same highlight block word for word. The texture, anti-aliasing and lens handlers then also search the scene for TextureMakerNew, AA_Picker or LensDirt components and push the new value to them.

That duplication is why a preset feature cannot be bolted on as it stands. A preset handler would have to copy the highlight block of every group a third time, and copy the three scene loops as well. It would also have to keep all of those copies in step with the ones in Start and in the individual handlers. So I will first pull each group's highlighting into one small method per group: ShowShader, ShowTextureRes, ShowShadows, ShowLensEffects, ShowAA and ShowSkidMarks. I will also pull each scene push into ApplyTextureRes, ApplyAA and ApplyLensEffects. Start, the existing handlers and the new preset handler all call those methods. The conditions inside them are the ones that stand in the code today, so the highlights a player sees do not change.

I also looked at reusing the existing handlers for the preset by faking GameObjects with the right names. That would be clumsy. It creates throwaway objects, and for shadows the button name is the inverse of the stored value, which is easy to get wrong. Setting the static fields directly and then calling the shared methods is simpler and keeps the stored format exactly as it is.

The preset values live in a private static two-dimensional table, one row per preset and one column per setting. The columns hold the values as they are stored under the "GO_" keys, not as the buttons are named. That matters for shadows. The stored ShadowsOff is 1 when shadows are off, while ShadowsSet receives 1 from the On button and inverts it. Low is shader 1 (Start highlights Low for 1), texture 0, shadows off 1, lens 0, anti-aliasing 0 and skid marks 0. Medium is shader 0, texture 1, shadows off 1, lens 0, anti-aliasing 0 and skid marks 1. High is shader 0, texture 2, shadows off 0, lens 1, anti-aliasing 1 and skid marks 1. Lens effects use 1 for on, because the LensDirt loop shows the "Plane" child only when LensEffects equals 1.

The preset handler follows the same convention as the others. It receives a GameObject and parses its name with int.Parse, so a name that is not a number throws before anything is saved, just like the other handlers. The parsed number is a row index. Anything below 0 or past the last row returns at once, so a stray button cannot save half a preset. For a valid row the handler copies the six values into the public statics, saves each under its existing key, refreshes every group's highlights, and then runs the three scene pushes. Saving happens before the pushes because TextureMakerNew.SetRes reads GraphicOptions.TextureRes, and the comment above the texture loop already promises that the value is static and saved by then.

Showing which preset is active needs three new public MenuButton fields, Preset_Low, Preset_Med and Preset_High. A private ShowPreset compares the current statics against each row and highlights the button whose row matches every column. It unhighlights the others. When no row matches, all three are unhighlighted, which effectively means a custom mix. Start calls it after loading, and every individual handler calls it after its own change, so the display cannot go stale.

The preset buttons have to be optional. Existing scenes, and the menu test that builds an inactive "GraphicOptions" object and checks that AA_On ends up highlighted, do not assign these new fields. Calling HighLight on an unassigned field would throw a NullReferenceException in Start and stop the coroutine before the later groups are highlighted. ShowPreset therefore skips any preset button that is null. The six existing groups are still used unguarded, exactly as today.

ShadowsSet needs the most care. Today it parses the name, highlights On when the name is 1 and Off otherwise, and then stores the inverse: 0 for a name of 1 and 1 for anything else. After that inversion, the stored value 1 goes with the Off highlight and 0 with the On highlight, which is exactly what Start does when it reads the value back. So I can invert first, save once, and call ShowShadows, and the result matches today's behaviour for every input. The two comments about the inversion merge into one that still states that a button named "1" saves 0 and any other name saves 1.

Take a name of "0" on the shadows group. Today ShadowsOff is parsed as 0, Shadows_Off is highlighted and 1 is saved. With the new lines ShadowsOff becomes 1, 1 is saved, and ShowShadows highlights Shadows_Off because ShadowsOff equals 1. A name of "2" ends the same way in both versions, with 1 saved and Off highlighted.

As an example of the new feature, suppose the stored values are shader 0, texture 2, shadows off 0, lens 1, anti-aliasing 1 and skid marks 1. Today Start highlights Shader_High, Texture_High, Shadows_On, LensEffects_On, AA_On and skidMarks_On, and nothing else happens. With the new lines the same six buttons light up and Preset_High is highlighted too, because that row matches. Pressing a preset button named "0" then saves 1, 0, 1, 0, 0 and 0 under GO_SQ, GO_TR, GO_SO, GO_LE, GO_AA and GO_SM. It moves every group's highlight to its low button, tells each TextureMakerNew to SetRes and each AA_Picker to SetAA, hides every LensDirt "Plane" child, and highlights Preset_Low. If the player then presses an anti-aliasing button named "1", AntiAliasing becomes 1, Low no longer matches, and all three preset buttons go dark.

Some edge cases remain. Stored values outside the table, such as a texture value of 5 or an anti-aliasing value of 2, simply match no row, so no preset is shown. Today a texture value outside 0 to 2 leaves all three texture buttons untouched, and ShowTextureRes keeps that behaviour along with the comment that says so. The shader preset, like ShaderSet, only saves and highlights. Nothing in the scene is notified, so the shader loader still picks up GraphicOptions.ShaderQualityHighLow the next time it reads it. The same holds for skid marks, which the effects manager reads from the static field.

The Debug.LogError calls that report component counts and parsed values move with their loops and handlers unchanged. A preset press therefore logs the TextureMakerNew, AA_Picker and LensDirt counts once each. None of the public static fields change name or meaning, so code that reads TextureRes, skidMarks or ShaderQualityHighLow, and tests that set skidMarks directly, keep working. The header comment gains a sentence about presets so that it still describes the class.

A test should pin down several things. Invoking the preset handler with names "0", "1" and "2" should leave the statics equal to each row and the matching preset button highlighted. A name of "3" should change nothing. After a preset, changing one group should unhighlight every preset button. Start with unassigned preset fields should still highlight AA_On when the stored anti-aliasing value is non-zero. A round trip through ShadowsSet should still save 0 for "1" and 1 for "0".

@@ -4,8 +4,9 @@
  * static int, and highlights the matching MenuButton of each group. Each private handler receives
  * a GameObject whose name is parsed as the chosen integer; it saves that value, updates the
  * highlights and, for textures, anti-aliasing and lens effects, pushes the change to every
- * matching component in the scene. Because the fields are static, other code can read the current
- * choices.
+ * matching component in the scene. A preset handler sets every group at once to Low, Medium or
+ * High, and the optional preset buttons show which preset, if any, the current settings match.
+ * Because the fields are static, other code can read the current choices.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,25 +46,62 @@
 	public MenuButton AA_Off;
 	public MenuButton AA_On;
 	
+	public MenuButton Preset_Low;
+	public MenuButton Preset_Med;
+	public MenuButton Preset_High;
+	/// <summary>
+	/// One row per preset (0 Low, 1 Medium, 2 High). Columns hold the stored values in this order:
+	/// shader (1 is Low), texture resolution, shadows off (1 is off), lens effects, anti-aliasing
+	/// and skid marks.
+	/// </summary>
+	private static readonly int[,] Presets =
+	{
+		{ 1, 0, 1, 0, 0, 0 },
+		{ 0, 1, 1, 0, 0, 1 },
+		{ 0, 2, 0, 1, 1, 1 }
+	};
+	
 	
 	IEnumerator Start()
 	{
 		yield return new WaitForEndOfFrame();
 		
-		ShaderQualityHighLow = DData.GetInt("GO_SQ");	
+		ShaderQualityHighLow = DData.GetInt("GO_SQ");
+		ShowShader();
+		TextureRes = DData.GetInt("GO_TR");
+		ShowTextureRes();
+		ShadowsOff = DData.GetInt("GO_SO");
+		ShowShadows();
+		LensEffects = DData.GetInt("GO_LE");
+		ShowLensEffects();
+		AntiAliasing = DData.GetInt("GO_AA");
+		ShowAA();
+		skidMarks = DData.GetInt("GO_SM");
+		ShowSkidMarks();
+		ShowPreset();
+	}
+	
+	
+	private void ShowShader()
+	{
 		if(ShaderQualityHighLow==1)
 		{
-			Shader_Low.HighLight();	
+			Shader_Low.HighLight();
 			Shader_High.UnHighLight();
 		}
 		else
 		{
-			Shader_Low.UnHighLight();	
+			Shader_Low.UnHighLight();
 			Shader_High.HighLight();
 		}
-		// Only 0, 1 and 2 change the highlights; any other stored value leaves all three texture
-		// buttons as they were.
-		TextureRes = DData.GetInt("GO_TR");
+	}
+	
+	/// <summary>
+	/// Only 0, 1 and 2 change the highlights; any other value leaves all three texture buttons as
+	/// they were.
+	/// </summary>
+	private void ShowTextureRes()
+	{
 		if(TextureRes == 0)
 		{
 			Texture_Low.HighLight();
@@ -82,49 +120,62 @@
 			Texture_Med.UnHighLight();
 			Texture_High.HighLight();
 		}
-		
-		
-		ShadowsOff = DData.GetInt("GO_SO");
+	}
+	
+	/// <summary>
+	/// Reads the stored meaning: 1 highlights Off, any other value highlights On.
+	/// </summary>
+	private void ShowShadows()
+	{
 		if(ShadowsOff == 1)
 		{
 			Shadows_Off.HighLight();
 			Shadows_On.UnHighLight();
 		}
 		else
-		{	
+		{
 			Shadows_Off.UnHighLight();
 			Shadows_On.HighLight();
 		}
-		LensEffects = DData.GetInt("GO_LE");
+	}
+	
+	private void ShowLensEffects()
+	{
 		if(LensEffects == 0)
 		{
 			LensEffects_Off.HighLight();
 			LensEffects_On.UnHighLight();
 		}
 		else
-		{	
+		{
 			LensEffects_Off.UnHighLight();
 			LensEffects_On.HighLight();
 		}
-		AntiAliasing = DData.GetInt("GO_AA");
+	}
+	
+	private void ShowAA()
+	{
 		if(AntiAliasing == 0)
 		{
 			AA_Off.HighLight();
 			AA_On.UnHighLight();
 		}
 		else
-		{	
+		{
 			AA_Off.UnHighLight();
 			AA_On.HighLight();
 		}
-		skidMarks = DData.GetInt("GO_SM");
+	}
+	
+	private void ShowSkidMarks()
+	{
 		if(skidMarks == 0)
 		{
 			skidMarks_Off.HighLight();
 			skidMarks_On.UnHighLight();
 		}
 		else
-		{	
+		{
 			skidMarks_Off.UnHighLight();
 			skidMarks_On.HighLight();
 		}
@@ -139,25 +190,13 @@
 	{
 		TextureRes = int.Parse(Go.name);
 		DData.SetInt("GO_TR", TextureRes);
-		if(TextureRes == 0)
-		{
-			Texture_Low.HighLight();
-			Texture_Med.UnHighLight();
-			Texture_High.UnHighLight();
-		}
-		if(TextureRes == 1)
-		{
-			Texture_Low.UnHighLight();
-			Texture_Med.HighLight();
-			Texture_High.UnHighLight();
-		}
-		if(TextureRes == 2)
-		{
-			Texture_Low.UnHighLight();
-			Texture_Med.UnHighLight();
-			Texture_High.HighLight();
-		}		
-		
+		ShowTextureRes();
+		ShowPreset();
+		ApplyTextureRes();
+	}
+	
+	private void ApplyTextureRes()
+	{
 		// The new value is already static and saved when each TextureMakerNew found in the scene
 		// is told to SetRes.
 		Object[] Textures = GameObject.FindObjectsOfType(typeof(TextureMakerNew));	Debug.LogError("TextureMakerNew "+Textures.Length);
@@ -178,16 +217,8 @@
 	{
 		ShaderQualityHighLow = int.Parse(Go.name);
 		DData.SetInt("GO_SQ", ShaderQualityHighLow);
-		if(ShaderQualityHighLow==1)
-		{
-			Shader_Low.HighLight();	
-			Shader_High.UnHighLight();
-		}
-		else
-		{
-			Shader_Low.UnHighLight();	
-			Shader_High.HighLight();
-		}
+		ShowShader();
+		ShowPreset();
 	}
 	
 	
@@ -195,17 +226,13 @@
 	{
 		AntiAliasing = int.Parse(Go.name);Debug.LogError("GraphicOptions.AntiAliasing "+AntiAliasing);
 		DData.SetInt("GO_AA", AntiAliasing);
-		if(AntiAliasing == 0)
-		{
-			AA_Off.HighLight();
-			AA_On.UnHighLight();
-		}
-		else
-		{	
-			AA_Off.UnHighLight();
-			AA_On.HighLight();
-		}
-		
+		ShowAA();
+		ShowPreset();
+		ApplyAA();
+	}
+	
+	private void ApplyAA()
+	{
 		Object[] AA_Picks = GameObject.FindObjectsOfType(typeof(AA_Picker));	Debug.LogError("AA_Picker "+AA_Picks.Length);
 		foreach( Object item in AA_Picks)
 		{
@@ -218,17 +245,13 @@
 	{
 		LensEffects = int.Parse(Go.name);
 		DData.SetInt("GO_LE", LensEffects);
-		if(LensEffects == 0)
-		{
-			LensEffects_Off.HighLight();
-			LensEffects_On.UnHighLight();
-		}
-		else
-		{	
-			LensEffects_Off.UnHighLight();
-			LensEffects_On.HighLight();
-		}
-		
+		ShowLensEffects();
+		ShowPreset();
+		ApplyLensEffects();
+	}
+	
+	private void ApplyLensEffects()
+	{
 		Object[] Drt =GameObject.FindObjectsOfType(typeof(LensDirt));		Debug.LogError("LensDirt "+Drt.Length);
 		foreach( Object item in Drt)
 		{
@@ -258,31 +281,19 @@
 	private void ShadowsSet(GameObject Go)
 	{
 		ShadowsOff = int.Parse(Go.name);Debug.LogError("GraphicOptions.ShadowsOff "+ShadowsOff);
-		// Here the button name is read the other way round from the stored value: a name of 1
-		// highlights On.
+		// The stored value is the inverse of the parsed name. A button named "1" saves 0 and
+		// highlights On; any other name, such as "0", saves 1, which Start later reads as shadows off.
 		if(ShadowsOff == 1)
 		{
-			Shadows_On.HighLight();
-			Shadows_Off.UnHighLight();
-		}
-		else
-		{	
-			Shadows_On.UnHighLight();
-			Shadows_Off.HighLight();
-		}
-		
-		// The stored value is the inverse of the parsed name. A button named "1" saves 0, and a
-		// button named "0" saves 1, which Start later reads as shadows off.
-		if(ShadowsOff == 1)
-		{
 			ShadowsOff = 0;
-			DData.SetInt("GO_SO", ShadowsOff);	
 		}
 		else
 		{
 			ShadowsOff = 1;
-			DData.SetInt("GO_SO", ShadowsOff);	
-		}
+		}
+		DData.SetInt("GO_SO", ShadowsOff);
+		ShowShadows();
+		ShowPreset();
 		
 	}
 	
@@ -295,16 +306,84 @@
 	{
 		skidMarks = int.Parse(Go.name);
 		DData.SetInt("GO_SM", skidMarks);
-		if(skidMarks == 0)
-		{
-			skidMarks_Off.HighLight();
-			skidMarks_On.UnHighLight();
-		}
-		else
-		{	
-			skidMarks_Off.UnHighLight();
-			skidMarks_On.HighLight();
-		}
+		ShowSkidMarks();
+		ShowPreset();
+	}
+	
+	
+	
+	/// <summary>
+	/// Go.name is the preset index: 0 for Low, 1 for Medium and 2 for High; any other number
+	/// changes nothing. Every setting of the preset is saved, highlighted and pushed to the scene
+	/// as its own handler would do it.
+	/// </summary>
+	private void PresetSet(GameObject Go)
+	{
+		int preset = int.Parse(Go.name);
+		if(preset < 0 || preset >= Presets.GetLength(0))
+		{
+			return;
+		}
+		
+		ShaderQualityHighLow = Presets[preset, 0];
+		TextureRes = Presets[preset, 1];
+		ShadowsOff = Presets[preset, 2];
+		LensEffects = Presets[preset, 3];
+		AntiAliasing = Presets[preset, 4];
+		skidMarks = Presets[preset, 5];
+		
+		DData.SetInt("GO_SQ", ShaderQualityHighLow);
+		DData.SetInt("GO_TR", TextureRes);
+		DData.SetInt("GO_SO", ShadowsOff);
+		DData.SetInt("GO_LE", LensEffects);
+		DData.SetInt("GO_AA", AntiAliasing);
+		DData.SetInt("GO_SM", skidMarks);
+		
+		ShowShader();
+		ShowTextureRes();
+		ShowShadows();
+		ShowLensEffects();
+		ShowAA();
+		ShowSkidMarks();
+		ShowPreset();
+		
+		ApplyTextureRes();
+		ApplyAA();
+		ApplyLensEffects();
+	}
+	
+	/// <summary>
+	/// Highlights the preset whose every value matches the current settings; when none matches, no
+	/// preset button is highlighted. Preset buttons are optional and skipped when not assigned.
+	/// </summary>
+	private void ShowPreset()
+	{
+		MenuButton[] buttons = { Preset_Low, Preset_Med, Preset_High };
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i] == null)
+			{
+				continue;
+			}
+			if(PresetMatches(i))
+			{
+				buttons[i].HighLight();
+			}
+			else
+			{
+				buttons[i].UnHighLight();
+			}
+		}
+	}
+	
+	private bool PresetMatches(int preset)
+	{
+		return ShaderQualityHighLow == Presets[preset, 0]
+			&& TextureRes == Presets[preset, 1]
+			&& ShadowsOff == Presets[preset, 2]
+			&& LensEffects == Presets[preset, 3]
+			&& AntiAliasing == Presets[preset, 4]
+			&& skidMarks == Presets[preset, 5];
 	}
 
 
